On the equipment-model tab of the cheat panel, models are offered in numbered groups of six. When the count does not divide evenly, the models left at the end belong to no group. With 20 models, the last two cannot be previewed or sent from a numbered entry, and nothing on screen says so. Testers need to reach every model. Please offer the leftover models as a final, smaller group that previews and sends like the others, with its label showing how many models it holds. Full groups and the ETC entry should stay as they are.

The equipment-model tab builds one clickable node per numbered group, and each group is a run of consecutive entries in _model_list. The number of nodes comes from _model_list.Count/6, which is integer division, so it rounds down. Whatever remains after the last full run of six has no node. The comment above that loop says as much: 20 models give nodes 0 to 2, and the last 2 models get nothing.

That matters because the nodes are how a numbered group gets selected. Clicking one sets _select_find_model_index, and the send branch reads its models from that start. A model without a node can therefore be neither previewed nor granted from a numbered group. The tab also gives no hint that something is missing, so a tester could easily conclude that the model does not exist in the data.

Rounding the node count up is the obvious first step, but it is not enough alone. Both readers assume a full group. OnClickModelNode loops up to size, and OnClickSend loops up to _model_pattern_size, each indexing _model_list directly. With 20 models, a node named 3 starts at 18, so the preview loop reads entries 18 and 19 and then fails on index 20. The node would appear and then throw an out-of-range exception when clicked.

So three places have to agree on what a group contains: the code that creates the nodes, the preview and the send. I prefer to state that once. GetModelGroup takes a start index and returns the models from there, at most _model_pattern_size of them and fewer when the list ends first. The preview and the send both walk its result, which means that what the tester reads in the preview is the same set of models that goes into the request.

One alternative is to keep both index loops and add a bounds check to each. That works, but it writes the same rule twice, and the node label would need it a third time. Another is to store a selected count next to _select_find_model_index. That adds state which has to be kept in step with the start index, although the count follows directly from the start and the list. Computing it on demand is simpler.

I also consider putting the leftovers into the ETC entry. That would blur what the entry means, because its models come from _special_model_list, a separate list with its own branch in the click handler. The leftovers are ordinary members of _model_list, and the numbered preview marks models missing from the item table in yellow. Keeping them in a numbered group keeps that marking.

The values for 20 models show the difference. At present 20/6 is 3, so the nodes are 0, 1 and 2, covering entries 0 to 17, while entries 18 and 19 are unreachable. With the rounded-up count, (20 + 5)/6 is 4, so node 3 appears as well. Its start is 18, the smaller of 6 and 20 - 18 is 2, and the group holds exactly entries 18 and 19. Previewing it lists two names, and sending it builds two items.

Exact multiples have to give what they give today. For 18 models, (18 + 5)/6 is 3, the same three nodes as before, each with six models and a plain number as its label. A hero with only 4 models currently gets no numbered node at all; now there is one, node 0, holding those 4. An empty list gives 5/6, which is 0, so only the ETC node is created, just as now.

The label needs some care, because the node's name and its visible text play different roles. OnClickModelNode parses obj.name with int.TryParse and treats anything non-numeric as the ETC entry. If the model count went into the name, the short group would silently select ETC. So the name stays a bare number, and only the text gains the count, as in "3 (2)". Full groups keep the bare number as their text too, and the suffix stands out as the sign of a short group.

Since the name and the label can now differ, node creation takes them as two arguments. The numbered nodes and the ETC node currently repeat the same five steps: instantiate, activate, name, set the child text and attach to _model_contents. I move those steps into CreateModelNode, so that the distinction between name and label is documented in one place. ETC passes the same string for both and ends up exactly as it is now, still placed after the numbered nodes.

The group size is also written in two ways today: the node count divides by a literal 6, while the preview and send loops use _model_pattern_size. Both are 6, so nothing is wrong yet, but changing the field alone would make the nodes disagree with the groups behind them. The rounded-up count has to use the same size as GetModelGroup to be correct, so the literal gives way to the field there.

On the sending side, only the source of the models changes. The body of the loop still creates one CheatItemInfo per model from data.ID, and the item-table lookup through seek stays in place. For a full group the request holds the same models in the same order. For the last group it can be shorter than six entries. The server probably does not care about the length of the list, since the items arrive as a plain list, but that is worth confirming once against a running server.

Several comments stop being true and have to move with the code. The summary on _model_pattern_size says that both handlers read this many entries, which no longer holds for the last group. The comment in InitEquipModel describes the dropped remainder as the behaviour. The one in OnClickModelNode says that node 2 lists entries 12 to 17, which is only right when that group is full. I also word the note on _select_find_model_index so that it says the value is the start of a numbered group.

A test should pin the node count and labels for list sizes 0, 4, 18 and 20, since those cover empty, short only, exact and mixed. For 20 it should click node 3, expect two names in the preview and no exception, and then expect the send to pass two items with entries 18 and 19 as their source. It should also check that node 2 still yields six models, and that clicking ETC still sets the selection to -999. In practice that probably means a manual pass in the scene, because the nodes depend on Unity objects.

@@ -109,9 +109,9 @@
 		List<ExcelSheetData.item_equip_modelData> _model_list = new List<ExcelSheetData.item_equip_modelData>();
 		List<ExcelSheetData.item_equip_modelData> _special_model_list = new List<ExcelSheetData.item_equip_modelData >();
 		/// <summary>
-		/// Number of consecutive models in one numbered group. OnClickModelNode and OnClickSend
-		/// both read this many entries from _model_list, starting at the group index times this
-		/// size.
+		/// Number of consecutive models in one full numbered group. A group starts at the group
+		/// index times this size. The last group holds whatever is left of _model_list and can be
+		/// smaller, so OnClickModelNode and OnClickSend read groups through GetModelGroup.
 		/// </summary>
 		int         _model_pattern_size = 6;
 		[SerializeField]
@@ -151,8 +151,9 @@
 		int			_package_index;
 
 		/// <summary>
-		/// -1 means no group is selected, -999 means the ETC group, and any other value is a start
-		/// index into _model_list.
+		/// -1 means no group is selected, -999 means the ETC group, and any other value is the
+		/// index in _model_list where the selected numbered group starts, as GetModelGroup
+		/// expects it.
 		/// </summary>
 		int         _select_find_model_index;
 		void Start()
@@ -310,9 +311,9 @@
 								// The item table's keys are the ids that exist as ordinary items.
 								// A model id missing from it is sent as a transcendence item.
 								var seek = Hub.data_mgr.GetItemTable();
-								for (int i=0; i< _model_pattern_size; i++)
+								// The last group can hold fewer than _model_pattern_size models.
+								foreach (ExcelSheetData.item_equip_modelData data in GetModelGroup(_select_find_model_index))
 								{
-									ExcelSheetData.item_equip_modelData data = _model_list[_select_find_model_index + i];
 									GameServer.GameServerForHttp.CheatItemInfo info = new GameServer.GameServerForHttp.CheatItemInfo();
 									info.data_id = data.ID;
 									info.item_number = 1;
@@ -686,6 +687,29 @@
 
 		
 
+		/// <summary>
+		/// Returns the models of the numbered group that begins at start in _model_list. That is
+		/// _model_pattern_size models, or only the remaining ones when the list ends first.
+		/// </summary>
+		List<ExcelSheetData.item_equip_modelData> GetModelGroup(int start)
+		{
+			int count = Mathf.Min(_model_pattern_size, _model_list.Count - start);
+			return _model_list.GetRange(start, count);
+		}
+
+		/// <summary>
+		/// Adds one clickable node to the model list. OnClickModelNode reads node_name to find the
+		/// group, while label is only the text shown on the node.
+		/// </summary>
+		void CreateModelNode(string node_name, string label)
+		{
+			GameObject new_node = Instantiate(_model_node);
+			new_node.SetActive(true);
+			new_node.name = node_name;
+			new_node.transform.GetChild(0).GetComponent<Text>().text = label;
+			new_node.transform.SetParent(_model_contents, false);
+		}
+
 		void InitEquipModel()
 		{
 			// Destroy is deferred to the end of the frame, so childCount and the child order stay
@@ -731,25 +755,24 @@
 				}
 			}
 
-			// Integer division drops a partial final group. For example, 20 models give 3 nodes
-			// named 0 to 2, and the last 2 models get no node.
-			for (int i = 0; i < (_model_list.Count/6); ++i)
-            {
-				GameObject new_node = Instantiate(_model_node);
-				new_node.SetActive(true);
-				new_node.name = (i).ToString();
-				new_node.transform.GetChild(0).GetComponent<Text>().text = (i).ToString();
-				new_node.transform.SetParent(_model_contents, false);
-            }
-
-			{
-				GameObject new_node = Instantiate(_model_node);
-				new_node.SetActive(true);
-				// A non-numeric name makes OnClickModelNode take its ETC branch.
-				new_node.name = "ETC";
-				new_node.transform.GetChild(0).GetComponent<Text>().text = "ETC";
-				new_node.transform.SetParent(_model_contents, false);
-			}
+			// Rounds up, so a partial final group gets a node too. For example, 20 models give 4
+			// nodes named 0 to 3, and node 3 holds the last 2 models.
+			int group_count = (_model_list.Count + _model_pattern_size - 1) / _model_pattern_size;
+			for (int i = 0; i < group_count; ++i)
+			{
+				// Only the label shows the size of a short group, as in "3 (2)". The name must
+				// stay a plain number, because OnClickModelNode parses it.
+				string label = i.ToString();
+				int model_count = GetModelGroup(i * _model_pattern_size).Count;
+				if (model_count < _model_pattern_size)
+				{
+					label += " (" + model_count.ToString() + ")";
+				}
+				CreateModelNode(i.ToString(), label);
+			}
+
+			// A non-numeric name makes OnClickModelNode take its ETC branch.
+			CreateModelNode("ETC", "ETC");
 
 			// Clears any earlier selection, so Send does nothing until a node is clicked.
 			_select_find_model_index = -1;
@@ -759,26 +782,26 @@
 		public void OnClickModelNode(GameObject obj)
         {
 			// A numeric node name selects the group starting at index * _model_pattern_size, so
-			// node 2 lists entries 12 to 17. Models whose id is not in the item table are shown in
-			// yellow with a transcendence tag, which matches the conversion OnClickSend applies.
+			// node 2 lists entries 12 to 17, or fewer when it is a short last group. Models whose
+			// id is not in the item table are shown in yellow with a transcendence tag, which
+			// matches the conversion OnClickSend applies.
 			var seek = Hub.data_mgr.GetItemTable();
 
-			int size = _model_pattern_size;
 			int index = 0;
 			_model_name.text = "";
 			if (int.TryParse(obj.name, out index))
             {
-				int start = index * size;
+				int start = index * _model_pattern_size;
 				string name = "";
-				for (int i = 0; i < size; ++i)
+				foreach (ExcelSheetData.item_equip_modelData model in GetModelGroup(start))
 				{
-					if (seek.ContainsKey(_model_list[start + i].ID))
+					if (seek.ContainsKey(model.ID))
                     {
-						name += _model_list[start + i].Name + ", ";
+						name += model.Name + ", ";
 					}
                     else
                     {
-						name += "<color=yellow>" + _model_list[start + i].Name + "(초월)</color>, ";
+						name += "<color=yellow>" + model.Name + "(초월)</color>, ";
                     }
 				}
 				_model_name.text = name;
